Saving an existing Almacen sends every column, including those nobody touched. If another user renames the same almacen after it was loaded, saving only a new Anexo puts the old Nombre back without warning. Columns that were null also come back as empty text or 1900-01-01.

Saving an existing record should write only the columns whose values differ from what was loaded or last saved, and write nothing when none differ. New records must still be stored complete. So must an object whose id was assigned by hand, or changed after loading.

Guardar has two outcomes today, an insert when IdAlmacen is empty and an update by IdAlmacen otherwise, but it builds the same seven parameters for both. For an insert that is right. For an update it means the object states the value of every column, even those it only carries along from the moment it was loaded. The object keeps no memory of what it read, so it cannot tell a value the user typed from one that is merely old.

The cost shows as soon as two people work on the same row. Say both load an almacen with Nombre "Central" and Anexo "101". The first renames it to "Central Norte" and saves. The second changes only Anexo to "205" and saves. Under the present lines the second save sends @Nombre with "Central" next to @Anexo with "205", and the rename is gone. With the new lines the second object compares against what it loaded, finds only Anexo different, and sends @IdAlmacen and @Anexo, so the new name survives.

The second effect needs no second user. Loading turns nulls into empty text or 1900-01-01, and the update then sends those substitutes as if they were data. A row with a null FechaInventario, loaded and saved after a change to Nombre, has 1900-01-01 sent for that column today. Afterwards the loaded date and the current date are equal, the column stays out of the parameters, and the null is left alone.

The obvious alternative is to mark a column as changed inside its property setter. I reject it because the registration form assigns all six editable properties, five from its controls and IdEmpresa from the connected company, before each save, whether or not the user touched them. Setters would have to compare values anyway, and the automatic properties would all become longer ones with fields. Another option is to reject the save when the row has moved on, but that needs some version column and a new failure for callers to handle, which is far more than the problem asks for.

So I keep a copy of the values the row is known to hold, in a private Almacen called guardado, and compare against it when saving. Recordar fills it in two places: at the end of Cargar, which both constructors taking a row go through, and at the end of Guardar once the write has returned. I copy the seven columns explicitly into a fresh object instead of cloning the whole instance, because a clone would also carry the cached Local and the previous guardado, and repeated saves would build a chain of old copies.

There are cases where the copy says nothing useful and all columns must go. A new record is one. An object that was built by hand and given an existing id is another, since guardado is then null. The third is an object loaded from one row whose IdAlmacen is later set to a different one: the remembered values belong to the first row, so comparing with them would leave out columns wrongly. One flag, completo, covers all three, and I compute it before the new id is generated so that it reflects the state the caller handed over.

For text the comparison has to follow the same rule as the write. A null property is written as empty text, so Difiere treats null and empty as equal; otherwise setting Nombre to null on a row with an empty name would count as a change that writes nothing new. Beyond that it is an exact comparison, so turning "central" into "Central" is still saved. FechaInventario is compared as a full DateTime, which means a stored value with a time of day counts as changed when the form hands back the date alone, and it is sent as it is now.

When nothing differs, the list holds only the key, and an update with no column to set makes no sense, so Guardar skips the call. If Consulta.Actualizar also stamps a modification date or user, a save without changes no longer refreshes it; I think that is the more honest record. The method takes a parameter list and the key's name, so it probably builds its column assignments from the list, but I still have to check that it accepts a partial one.

Failures need the right order. Recordar runs after the insert or update, so if either throws, guardado keeps the earlier values and a second attempt sends the same changes again. Two users changing the same column still end with the last one winning; this narrows the overwriting to columns that were really edited and does not try to detect conflicts.

Tests should load an Almacen from a DataRow and look at the row after saving. I would pin down that changing Anexo leaves a Nombre altered meanwhile in the table, that a null FechaInventario stays null after an unrelated change, that a save without changes touches nothing, and that a second save after a first sends only what changed in between. An insert, an object with a hand-assigned id and a loaded object with its id replaced should each store all the columns.

@@ -2,7 +2,8 @@
  * Maps a row of the Almacen table to an object and writes it back through Consulta. Loading reads
  * each column by name from a reader or a DataRow, and turns nulls into empty text or 1900-01-01.
  * Guardar inserts when IdAlmacen is empty, after taking a new id, and otherwise updates by
- * IdAlmacen. Eliminar only marks the row as deleted. The Local property fetches the related local
+ * IdAlmacen, sending only the columns that changed since the row was loaded or last saved.
+ * Eliminar only marks the row as deleted. The Local property fetches the related local
  * on demand and keeps it while IdLocal stays the same.
  */
 using BRAVONOR.DataBase.Common;
@@ -28,6 +29,12 @@
         /// Consulta.FechaVacia treats it as an empty date.
         /// </summary>
         public DateTime FechaInventario { get; set; } = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Column values as they were last loaded or saved. Null while the object has not been
+        /// matched with a row of the table.
+        /// </summary>
+        private Almacen guardado;
 
         private Local local;
         public Local Local
@@ -58,11 +65,33 @@
             Nombre = Consulta.Texto(campo("Nombre"));
             Anexo = Consulta.Texto(campo("Anexo"));
             FechaInventario = Consulta.Fecha(campo("FechaInventario"));
+            Recordar();
         }
 
         public override void Sincronizar()
         {
             throw new NotSupportedException();
+        }
+
+        // Only the columns are copied, so the copy holds neither the cached Local nor an older copy.
+        private void Recordar()
+        {
+            guardado = new Almacen
+            {
+                IdAlmacen = IdAlmacen,
+                IdEmpresa = IdEmpresa,
+                IdLocal = IdLocal,
+                IdUsuarioAlmacen = IdUsuarioAlmacen,
+                Nombre = Nombre,
+                Anexo = Anexo,
+                FechaInventario = FechaInventario
+            };
+        }
+
+        // Null and empty text are written the same way, so they do not count as a difference.
+        private static bool Difiere(string actual, string anterior)
+        {
+            return (actual ?? "") != (anterior ?? "");
         }
 
         public override void Eliminar()
@@ -75,23 +104,35 @@
             // An empty id marks a new record. The generated id is stored before the parameters are
             // built so the insert uses it.
             bool nuevo = string.IsNullOrEmpty(IdAlmacen);
+            // Without remembered values for this same id there is nothing to compare with, so every
+            // column is sent.
+            bool completo = nuevo || guardado == null || guardado.IdAlmacen != IdAlmacen;
             if (nuevo)
                 IdAlmacen = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
 
             List<bravonorParametro> parametros = new List<bravonorParametro>
             {
-                new bravonorParametro("@IdAlmacen", IdAlmacen),
-                new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""),
-                new bravonorParametro("@IdLocal", IdLocal ?? ""),
-                new bravonorParametro("@IdUsuarioAlmacen", IdUsuarioAlmacen ?? ""),
-                new bravonorParametro("@Nombre", Nombre ?? ""),
-                new bravonorParametro("@Anexo", Anexo ?? ""),
-                new bravonorParametro("@FechaInventario", FechaInventario)
+                new bravonorParametro("@IdAlmacen", IdAlmacen)
             };
+            if (completo || Difiere(IdEmpresa, guardado.IdEmpresa))
+                parametros.Add(new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""));
+            if (completo || Difiere(IdLocal, guardado.IdLocal))
+                parametros.Add(new bravonorParametro("@IdLocal", IdLocal ?? ""));
+            if (completo || Difiere(IdUsuarioAlmacen, guardado.IdUsuarioAlmacen))
+                parametros.Add(new bravonorParametro("@IdUsuarioAlmacen", IdUsuarioAlmacen ?? ""));
+            if (completo || Difiere(Nombre, guardado.Nombre))
+                parametros.Add(new bravonorParametro("@Nombre", Nombre ?? ""));
+            if (completo || Difiere(Anexo, guardado.Anexo))
+                parametros.Add(new bravonorParametro("@Anexo", Anexo ?? ""));
+            if (completo || FechaInventario != guardado.FechaInventario)
+                parametros.Add(new bravonorParametro("@FechaInventario", FechaInventario));
+
+            // With only the key in the list no column changed, and there is nothing to update.
             if (nuevo)
                 Consulta.Insertar(nombreTabla, parametros);
-            else
+            else if (parametros.Count > 1)
                 Consulta.Actualizar(nombreTabla, parametros, "IdAlmacen");
+            Recordar();
         }
     }
 }
